Tapping a section in the mall services list does nothing except flash a selection. The handler only reacts to another kind of list item. Tapping a section should show its full heading and lines, so users get a response and can read the whole section.

The page fills servieList with either mallnameEn or mallnameAr, and both hold ServicesinMallLV entries. ServieList_ItemSelected casts e.SelectedItem to ServicesLV and navigates only when that cast succeeds and the IdServicesLV is 1 to 4. ServicesinMallLV is probably not a ServicesLV, so for every entry this page shows, the cast gives null. The handler then only clears the selection. Tapping "At your Service" or "لراحتك" therefore has no visible effect.

Navigating by id is not an option for these entries. All of them carry IdServicesinMall = 1 and IdMall = 1, so the ids cannot tell the sections apart. Each entry already holds everything worth showing: a headertxt and a Texttxt whose lines are split by "\n". The simplest useful response is an alert with the header as the title and Texttxt as the message. The alert uses the same AppResources.AppResources.okx button text that Boxlocation_Tapped already uses, so the button follows the app language just as that alert does. I keep the existing ServicesLV branch unchanged, because anything else placed in this list still navigates as before.

When the handler sets SelectedItem to null, the event fires again. Both casts then yield null, so no second alert appears and no navigation happens. The comment on that check has to say this now. The summary above the lists currently says the lists are only displayed, and that will no longer be true, so it needs rewording. The comment claiming no code reads the ids stays accurate, because the new branch reads only headertxt and Texttxt. A test should check two things: selecting an entry from mallnameEn raises exactly one alert with that entry's header and text, and the follow-up null selection raises nothing.

Example: a user on the English list taps the first entry. Today the ServicesLV cast is null and nothing is shown. With the new handler, an alert titled "At your Service" lists the electronic directory, printed store directory, shopping bags and guest survey lines, with the localized OK button. Tapping the Arabic "لراحتك" entry likewise shows its three lines under that title.

@@ -14,8 +14,9 @@
         public Data Pselected1;
         public ObservableCollection<ServicesinMallLV> ServiceList;
         /// <summary>
-        /// The English and Arabic lists are only displayed. Each entry's Texttxt puts several lines
-        /// in one item through "\n".
+        /// The English and Arabic lists are displayed in servieList. Selecting an entry shows its
+        /// headertxt and Texttxt in an alert. Each entry's Texttxt puts several lines in one item
+        /// through "\n".
         /// </summary>
         public List<ServicesinMallLV> mallnameEn = new List<ServicesinMallLV>
         {
@@ -138,9 +139,16 @@
         private void ServieList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var ServicesitemSelected = e.SelectedItem as ServicesLV;
+            var MallServiceSelected = e.SelectedItem as ServicesinMallLV;
 
-            // SelectedItem is null after the selection is cleared at the end, and this check stops
-            // that event from navigating.
+            // SelectedItem is null after the selection is cleared at the end, so both casts give
+            // null and that event neither navigates nor shows an alert.
+            if (MallServiceSelected != null)
+            {
+                // The entries hold text only, so the whole section is shown in an alert.
+                DisplayAlert(MallServiceSelected.headertxt, MallServiceSelected.Texttxt, AppResources.AppResources.okx);
+            }
+
             if (ServicesitemSelected != null)
             {
                 if (ServicesitemSelected.IdServicesLV == 1)
